The 531 831 box reports RMS voltage, RMS current, active power and cos φ, but gives no direct reading of apparent power. Anyone comparing active with apparent power on a reactive load has to multiply voltage and current by hand.

Offer apparent power (symbol S, in VA with the usual prefixes) as a further selectable quantity alongside either voltage input and the current, with or without active power, cos φ and the relay. It only makes sense in RMS mode, so it should follow the same mode rules as cos φ. Its display name may stay untranslated for now. Existing quantities and combinations must behave as before.

The current quantity already does the hard part. In its update it asks the device for one RMS power result, and that result carries RmsA, RmsB, PowerAB and CosPhi. Active power gets PowerAB, cos φ gets CosPhi, and the two RMS values are used only to overwrite the voltage and current readings. The product of those two RMS values is the apparent power, and nothing in the box offers it. So the need is for a new quantity fed from data that is already fetched, not for another device call.

The value should come from the raw RmsA times RmsB. One alternative is to multiply the two MeasuredValue properties, but those are overwritten with the RMS results only when the respective quantity measures RMS, and they are already multiplied by BoxScale, so prefixes would have to be undone. The other alternative is active power divided by cos φ, which breaks down exactly where apparent power is most interesting: with a nearly pure reactive load both numbers approach zero. The product has neither problem, and it belongs to the same device result as the active power beside it.

The scaling is the part I do not want to write twice. The active power class derives its decimals, prefix, limits and grid step from the selected voltage and current ranges, and keeps the matching factor in pFactor. Volts times amperes needs precisely the same treatment whether the result is called W or VA. If I copied that derivation, the two could drift apart, and then S and P taken from the same ranges would show different prefixes, which is the last thing a user comparing them wants.

I therefore turn the present power class into an abstract base, PowerQuantity531831, which holds the range derivation, the scaled SetMeasuredValue overload and the empty parameterless one. It receives the base unit and a flag saying whether values can be negative. P531831 becomes a thin subclass passing Units.Watt and true, and it keeps its oscilloscope overrides and its sample-by-sample trace. S531831 passes Units.Volt + Units.Ampere and false. pFactor has to become protected because the trace in P531831 reads it.

The flag matters because of the axis. Active power can change sign with the direction of energy flow, so its range is symmetric at ±p. A product of two RMS values is never negative, so a symmetric axis would waste half the display. For S the lower limit is 0 and the upper limit is the same p. With the flag set, the call to SetRange receives -p and p just as it does today, so active power keeps its limits.

Take ±360 V together with ±15 A. The decimals are 1 + 2 - 3 = 0, so the kilo branch applies: the scale is divided by 1000 and three decimals are used. Suppose the device returns 230 V, 8 A and 1104 W, with cos φ at 0.6. Today the user sees P = 1.104 kW and cos φ = 0.6, and has to work out the rest. With the new quantity selected, the raw product is 1840, the factor is 1/1000 and both box scales are 1, so S reads 1.840 kVA next to an unchanged 1.104 kW.

A smaller case is ±500 mV with ±200 mA, which the comments in the range code use as their example for mW with two decimals. If the device returns 0.4 V and 0.1 A, the raw product is 0.04. The factor holds 1000 divided by both box scales, the shared setter multiplies those scales back in, and the result is 40.00 mVA. This is why the new quantity must go through the scaled overload and not assign MeasuredValue itself.

The mode rules follow cos φ. Selecting cos φ already switches the box to RMS measurement, and leaving RMS unselects it. Apparent power is defined through RMS values, so showing it beside momentary voltage and current readings would mislead. I extend both conditions to it. The unselect calls run one after the other, so the intermediate state with S but without cos φ must also be a legal combination, which the registered set provides.

The selectable combinations are registered explicitly in the constructor. For each voltage input with the current I need S alone, S with P, S with cos φ, and S with both, each with and without the relay. That is sixteen more, taking the count from 23 to 39. I register them after the last existing one, because stored settings or the interface probably depend on the present order in some way, and appending is safe in either case. The longest combination passes six quantities where the longest today passes five; AddConfiguration is already called with one to five, so it probably takes any number.

The range of S has to be rebuilt whenever the range of P is. InitPRange is the one place that does this, so it handles both quantities. Each gets its own null check, because the method can be called while the constructor is still assigning fields. S is created after all the others but before the first configuration is registered, so no combination ever holds a missing quantity.

On a device error the catch block sets the derived readings to NaN. S is derived in the same way, so it must become NaN as well when selected. Otherwise a stale apparent power would stand beside a blank active power, and it would look like a valid measurement.

For the fast oscilloscope I leave S out. The P trace multiplies voltage and current samples, which gives momentary power; the same product under the name S would simply be wrong, since apparent power has no momentary value. S therefore says explicitly that it is neither a fast oscilloscope channel nor an analog trigger channel, and the trace method stays in P531831 alone.

One compromise is the name. Active power takes its name from Resources, and a matching entry for apparent power would have to be added to the resource tables, which lie outside this file. I use a plain English string, so the name is not translated yet; the symbol and unit need no translation. The public property is QuantityS, in line with its siblings, and no existing property changes.

A test should pin the kVA and mVA examples above, and check that P yields the same value, unit and limits as before for the same ranges. It should also check that S has a lower limit of 0, that selecting S brings the box to RMS, that leaving RMS drops both S and cos φ while keeping voltage and current, and that a CASSYException during the power reading leaves a selected S at NaN. Finally, each of the sixteen combinations should be selectable, with the 23 earlier ones still in their old order.

@@ -1,13 +1,13 @@
 /*
  * Models a measuring box on one device type with a low-voltage input, a separate 115/230 V mains
- * voltage input, current, active power, cos φ and a switchable relay output. Each quantity is a
- * nested class holding its own range table, and voltage and current range setup calls back into
- * the box to rebuild the power range, which depends on both. At measurement time the current
- * quantity is the hub: after its own reading it fetches one RMS-power result from the device and
- * pushes values into voltage, power and cos φ. Power and cos φ have empty parameterless update
- * methods and get their values only this way. The box also registers the allowed quantity
- * combinations, draws the active sockets and reacts to measurement-mode changes by resizing top
- * ranges and dropping cos φ outside RMS.
+ * voltage input, current, active power, apparent power, cos φ and a switchable relay output. Each
+ * quantity is a nested class holding its own range table, and voltage and current range setup
+ * calls back into the box to rebuild both power ranges, which depend on both. At measurement time
+ * the current quantity is the hub: after its own reading it fetches one RMS-power result from the
+ * device and pushes values into voltage, both powers and cos φ. The powers and cos φ have empty
+ * parameterless update methods and get their values only this way. The box also registers the
+ * allowed quantity combinations, draws the active sockets and reacts to measurement-mode changes
+ * by resizing top ranges and dropping cos φ and apparent power outside RMS.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,6 +46,12 @@
         public CASSYQuantity QuantityCosPhi { get { return quantityCosPhi; } }
         CASSYQuantity quantityP;
         public CASSYQuantity QuantityP { get { return quantityP; } }
+        CASSYQuantity quantityS;
+        /// <summary>
+        /// Gets the apparent power quantity, the product of RMS voltage and RMS current (only RMS measurement is possible).
+        /// </summary>
+        /// <value>The apparent power quantity.</value>
+        public CASSYQuantity QuantityS { get { return quantityS; } }
         #endregion
         #region Output quantities
         CASSYQuantity quantityR;
@@ -161,6 +167,7 @@
                 CASSYQuantity QSelectedU = Input.QuantityU.Selected ? Input.QuantityU : Input.QuantityU230V;
                 CASSYQuantity QI = Input.QuantityI;
                 P531831 QP = Input.QuantityP as P531831;
+                S531831 QS = Input.QuantityS as S531831;
                 CosPhi531831 QCosPhi = Input.QuantityCosPhi as CosPhi531831;
                 if (QSelectedU.Selected && QI.Selected)
                 {
@@ -174,6 +181,9 @@
                         if (QSelectedU.Measurement == Measurement.Rms) QSelectedU.MeasuredValue = QSelectedU.Range.BoxScale * power.RmsA;
                         if (QI.Measurement == Measurement.Rms) QI.MeasuredValue = QI.Range.BoxScale * power.RmsB;
                         if (QP.Selected) QP.SetMeasuredValue(power.PowerAB);
+                        // The raw RMS values are used for the apparent power, because the displayed
+                        // voltage and current already contain the box scales.
+                        if (QS.Selected) QS.SetMeasuredValue(power.RmsA * power.RmsB);
                         if (QCosPhi.Selected) QCosPhi.SetMeasuredValue(power.CosPhi);
                     }
                     catch (CASSYException)
@@ -181,6 +191,7 @@
                         // On a device error only the derived power and cos φ readings become NaN.
                         // Voltage and current keep the values from the base update.
                         if (QP.Selected) QP.MeasuredValue = double.NaN;
+                        if (QS.Selected) QS.MeasuredValue = double.NaN;
                         if (QCosPhi.Selected) QCosPhi.MeasuredValue = double.NaN;
                     }
                 }
@@ -188,24 +199,33 @@
         }
 
         /// <summary>
-        /// Active power derived from the selected voltage and current. Its single placeholder range
-        /// uses CASSYRanges.Unchanged and is resized by InitRange.
-        /// </summary>
-        class P531831 : CASSYQuantity<Box531831>
-        {
-            float pFactor;
-            public override bool IsFastOscilloscopeChannel { get { return true; } }
-            public override bool IsAnalogTriggerChannel { get { return false; } }
-            public override bool HasConstantFastOscilloscopeValues { get { return true; } }
-            public P531831(Box531831 input) : base(input, Resources.QuantityActivePower, "P")
-            {
-                Ranges.Add(new CASSYRange(CASSYRanges.Unchanged, 1, -10, 10, 5, 1, Units.Watt));
+        /// Common base of active and apparent power, both derived from the selected voltage and
+        /// current. The single placeholder range uses CASSYRanges.Unchanged and is resized by
+        /// InitRange. The comments there name the watt units; apparent power gets the same prefixes
+        /// and decimals with VA instead of W.
+        /// </summary>
+        abstract class PowerQuantity531831 : CASSYQuantity<Box531831>
+        {
+            /// <summary>
+            /// Unit without prefix, W for active and VA for apparent power.
+            /// </summary>
+            readonly string baseUnit;
+            /// <summary>
+            /// True if the values can be negative, so that the range has to be symmetric.
+            /// </summary>
+            readonly bool bipolar;
+            protected float pFactor;
+            protected PowerQuantity531831(Box531831 input, string name, string symbol, string baseUnit, bool bipolar) : base(input, name, symbol)
+            {
+                this.baseUnit = baseUnit;
+                this.bipolar = bipolar;
+                Ranges.Add(new CASSYRange(CASSYRanges.Unchanged, 1, bipolar ? -10 : 0, 10, 5, 1, baseUnit));
             }
             internal override void InitRange()
             {
                 CASSYQuantity QU = Input.QuantityU.Selected ? Input.QuantityU : Input.QuantityU230V;
                 CASSYQuantity QI = Input.QuantityI;
-                string unit = Units.Watt;
+                string unit = baseUnit;
                 // Decimals of the product start as the sum of both range decimals minus 3; each
                 // milli prefix adds 3 and each micro prefix adds 6. Example: ±360 V (1 decimal)
                 // with ±15 A (2 decimals) gives 0, so the branch below picks kW with 3 decimals.
@@ -225,7 +245,7 @@
                 {
                     scale /= 1000;
                     dec += 3;
-                    unit = Units.Kilo + Units.Watt;
+                    unit = Units.Kilo + baseUnit;
                 }
                 else if (dec > 6)
                 {
@@ -234,14 +254,14 @@
                     // µW readings keep at most three decimals, and mW readings taken from the
                     // mains voltage input at most one.
                     if (dec > 3) dec = 3;
-                    unit = Units.Micro + Units.Watt;
+                    unit = Units.Micro + baseUnit;
                 }
                 else if (dec > 3)
                 {
                     scale *= 1000;
                     dec -= 3;
                     if (dec > 1 && QU is U230V531831) dec = 1;
-                    unit = Units.Milli + Units.Watt;
+                    unit = Units.Milli + baseUnit;
                 }
                 pFactor = (float)scale;
                 // use the values of the reference curves to calculate the range as the produt of voltage and current
@@ -255,13 +275,15 @@
                     stepSequence *= 5;
                 if (stepSequence == 250 || stepSequence == 25 || stepSequence == 2.5 || stepSequence == 0.25 || stepSequence == 0.025)
                     stepSequence *= 2;
-                // The range is symmetric at ±p. When SetRange returns true, the current power
+                // The range is symmetric at ±p for active power and starts at 0 for apparent
+                // power, which is never negative. When SetRange returns true, the current power
                 // reading is cleared to NaN.
-                if (Range.SetRange(-p, p, stepSequence, dec, unit)) MeasuredValue = double.NaN;
+                double min = bipolar ? -p : 0;
+                if (Range.SetRange(min, p, stepSequence, dec, unit)) MeasuredValue = double.NaN;
             }
 
             /// <summary>
-            /// Called by the current quantity with the device's raw power. pFactor divides out the
+            /// Called by the current quantity with the raw power in W or VA. pFactor divides out the
             /// same box scales multiplied in here, so the result is the raw power times the unit
             /// factor; a raw 2500 becomes 2.5 when the unit is kW.
             /// </summary>
@@ -276,6 +298,20 @@
             /// Power values arrive only through the overload above, driven by the current quantity.
             /// </summary>
             internal override void SetMeasuredValue()
+            {
+            }
+        }
+
+        /// <summary>
+        /// Active power. It can be negative and is also available as a momentary power trace in the
+        /// fast oscilloscope.
+        /// </summary>
+        class P531831 : PowerQuantity531831
+        {
+            public override bool IsFastOscilloscopeChannel { get { return true; } }
+            public override bool IsAnalogTriggerChannel { get { return false; } }
+            public override bool HasConstantFastOscilloscopeValues { get { return true; } }
+            public P531831(Box531831 input) : base(input, Resources.QuantityActivePower, "P", Units.Watt, true)
             {
             }
 
@@ -300,6 +336,19 @@
         }
 
         /// <summary>
+        /// Apparent power, the product of RMS voltage and RMS current. It has no momentary value,
+        /// so it is neither a fast oscilloscope channel nor an analog trigger channel.
+        /// </summary>
+        class S531831 : PowerQuantity531831
+        {
+            public override bool IsFastOscilloscopeChannel { get { return false; } }
+            public override bool IsAnalogTriggerChannel { get { return false; } }
+            public S531831(Box531831 input) : base(input, "Apparent Power", "S", Units.Volt + Units.Ampere, false)
+            {
+            }
+        }
+
+        /// <summary>
         /// Relay output whose formula defaults to the constant 1, so the relay is switched on
         /// unless the formula evaluates to 0.
         /// </summary>
@@ -358,10 +407,10 @@
         }
 
         /// <summary>
-        /// All quantities are created before any configuration is registered. The 23 configurations
-        /// are the 11 measuring combinations, each also repeated with the relay, plus the relay
-        /// alone. No combination uses both voltage quantities, and P or cos φ appear only together
-        /// with a voltage and the current.
+        /// All quantities are created before any configuration is registered. The 39 configurations
+        /// are the 19 measuring combinations, each also repeated with the relay, plus the relay
+        /// alone. No combination uses both voltage quantities, and P, S or cos φ appear only
+        /// together with a voltage and the current.
         /// </summary>
         public Box531831(CASSY cassy) : base(cassy, 0, 0)
         {
@@ -371,6 +420,7 @@
             quantityCosPhi = new CosPhi531831(this);
             quantityP = new P531831(this);
             quantityR = new R531831(this);
+            quantityS = new S531831(this);
             AddConfiguration(quantityU);
             AddConfiguration(quantityU230V);
             AddConfiguration(quantityI);
@@ -394,6 +444,23 @@
             AddConfiguration(quantityU230V, quantityI, quantityCosPhi, quantityR);
             AddConfiguration(quantityU, quantityI, quantityCosPhi, quantityP, quantityR);
             AddConfiguration(quantityU230V, quantityI, quantityCosPhi, quantityP, quantityR);
+            // The combinations with apparent power come last, so that the order of the others is kept.
+            AddConfiguration(quantityU, quantityI, quantityS);
+            AddConfiguration(quantityU230V, quantityI, quantityS);
+            AddConfiguration(quantityU, quantityI, quantityP, quantityS);
+            AddConfiguration(quantityU230V, quantityI, quantityP, quantityS);
+            AddConfiguration(quantityU, quantityI, quantityCosPhi, quantityS);
+            AddConfiguration(quantityU230V, quantityI, quantityCosPhi, quantityS);
+            AddConfiguration(quantityU, quantityI, quantityCosPhi, quantityP, quantityS);
+            AddConfiguration(quantityU230V, quantityI, quantityCosPhi, quantityP, quantityS);
+            AddConfiguration(quantityU, quantityI, quantityS, quantityR);
+            AddConfiguration(quantityU230V, quantityI, quantityS, quantityR);
+            AddConfiguration(quantityU, quantityI, quantityP, quantityS, quantityR);
+            AddConfiguration(quantityU230V, quantityI, quantityP, quantityS, quantityR);
+            AddConfiguration(quantityU, quantityI, quantityCosPhi, quantityS, quantityR);
+            AddConfiguration(quantityU230V, quantityI, quantityCosPhi, quantityS, quantityR);
+            AddConfiguration(quantityU, quantityI, quantityCosPhi, quantityP, quantityS, quantityR);
+            AddConfiguration(quantityU230V, quantityI, quantityCosPhi, quantityP, quantityS, quantityR);
         }
 
         /// <summary>
@@ -452,16 +519,22 @@
 
         protected override void OnQuantitySelected(CASSYQuantity quantity)
         {
-            // Selecting cos φ switches the box to RMS measurement before the base handling runs.
-            if (quantity == QuantityCosPhi) Measurement = Measurement.Rms;
+            // Selecting cos φ or apparent power switches the box to RMS measurement before the base
+            // handling runs.
+            if (quantity == QuantityCosPhi || quantity == QuantityS) Measurement = Measurement.Rms;
             base.OnQuantitySelected(quantity);
         }
 
         protected override void OnMeasurementChanged()
         {
             base.OnMeasurementChanged();
-            // Leaving RMS deselects cos φ, matching the rule in OnQuantitySelected.
-            if (Measurement != Measurement.Rms) Unselect(QuantityCosPhi);
+            // Leaving RMS deselects cos φ and apparent power, matching the rule in
+            // OnQuantitySelected.
+            if (Measurement != Measurement.Rms)
+            {
+                Unselect(QuantityCosPhi);
+                Unselect(QuantityS);
+            }
             // The device display shows RMS in RMS and AC modes. The as-cast yields null when the
             // device lacks IDisplayRms, and the resulting NullReferenceException is swallowed
             // along with device errors.
@@ -527,13 +600,16 @@
         }
 
         /// <summary>
-        /// The null check covers any call made before the constructor assigns quantityP, which is
-        /// created after voltage and current.
+        /// Rebuilds the ranges of active and apparent power. The null checks cover any call made
+        /// before the constructor assigns quantityP and quantityS, which are created after voltage
+        /// and current.
         /// </summary>
         void InitPRange()
         {
             if (QuantityP != null)
                 QuantityP.InitRange();
+            if (QuantityS != null)
+                QuantityS.InitRange();
         }
     }
 }
